In the bottom bar of the customer home page, the texts "Ubicaciones", "Plan" and "Nuevo Cliente" ignore taps; only the small icons above them respond. The sync entry beside them does react on its text, so the bar is inconsistent, and a user who presses a caption or just beside an icon gets no response. Every entry, sync included, should run its existing command when tapped anywhere in its own column of the bar, across icon and caption rows. Hidden entries must not react. Look, positions, texts and commands stay as they are.

The bottom bar is a grid with icons in row 0 and captions in row 1, one column per entry. Each entry is a loose group: one or more Labels and an Image that know nothing of each other and merely share a column number. Whether a part reacts to a finger depends on whether someone calls AddTap for that particular view, and that is where the bar goes wrong.

In column 0 the call is made for everything: lastSyncLabel, progressLabel, syncFailedLabel and syncIcon all bind to TapCommand_img_ultima. In columns 1, 2 and 3 it is made only for locationsIcon, planIcon and newCustomerIcon. The matching locationsLabel, planLabel and newCustomerLabel get a text, a size, a colour and a visibility binding, then go straight into the grid with no recognizer. The cause is plain omission, made easy by having caption and icon set up in separate stretches of code.

The icons are also small targets. Each of the three has a WidthRequest of 42 and is centred, so the space to its left and right belongs to no view with a recognizer. A caption is the natural thing to aim for when the icon is missed, and on these three entries it is dead as well.

The smallest remedy is three more AddTap calls, one per caption. That cures the texts but leaves the strips beside each icon unresponsive, and it keeps the arrangement in which every new view in an entry needs its own recognizer. I want the entry as a whole to be the target, so I prefer one tap surface per column over a recognizer on each part.

The next candidate is to wrap icon and caption in a StackLayout and put the recognizer on that. I decide against it because of layout. Today all icons share row 0 and all captions share row 1, so the rows line up across the bar even when one icon or one sync text is taller than its neighbours. Separate stacks would each work out their own heights, and captions could drift out of line. Nothing in the request calls for a change in appearance.

So icon and caption stay direct children of the grid, in the same rows and columns, and an empty transparent ContentView goes on top of them, spanning rows 0 and 1 of its column. That view carries the recognizer. It has no content, so it asks for no space and does not stretch the rows; a BoxView would be less suitable, since it requests a default size of its own. With default layout options it fills whatever the grid gives it.

Order matters here. Children of a Grid that share a cell are drawn in the order they are added, and the last one is on top and meets the touch first. The surface therefore has to go in after the icon and caption it covers. For sync that means after syncIcon, because the three sync captions are already in the grid by then. I state the rule in a comment on the helper, since breaking it would compile and look right while depending on how each platform passes touches through.

For the three optional entries I build caption, icon and tap surface in one helper, AddBottomAction, which takes the column, the image, the text, the visibility path and the command path. Once the surface exists, each entry has three views that must agree on column and visibility, and writing that out three times would invite the same sort of slip that causes this problem. The helper needs StaticResource for MicroFontSize, so it is an instance method; AddTapArea needs no page state and is static like AddTap.

Visibility is the edge case that deserves the most care. Location, Plan and EnableCustomerNew hide both the icon and the caption today, so a hidden entry cannot be triggered. An invisible surface left active over an empty column would be worse than the present fault, because it would run a command the user is not offered. AddTapArea returns its view so that AddBottomAction can bind IsVisible to the same path as the other two. If the path does not resolve, all three fall back to the same default and still agree.

The sync surface gets no visibility binding. Its captions come and go with the state of the sync, lastSyncLabel for instance with BeginSync, while the icon is probably always present and is what makes the entry tappable throughout. Tying the surface to one of the caption paths would cut off taps in the other states. With the surface covering the column, the four separate recognizers on the sync views serve no purpose, so that column works through the single surface too.

Take a tap on the word "Plan" with Plan true. At present the touch lands on planLabel in row 1, column 2, which has no recognizer, and nothing in that entry runs. With the surface in place the same touch lands on the ContentView over rows 0 and 1 of column 2, and TapCommand_img_plan executes. With Plan false the surface is hidden together with the text and icon, so a touch there runs nothing, just as now.

For the second case assume a column 90 units wide. The location icon, at its requested 42 and centred, covers 24 to 66. A tap at 10 in the icon row misses it today and TapCommand_img_ubicaciones does not run; afterwards the surface covers 0 to 90 and the command runs. A tap at 45 hits the icon today and runs the command, and it still runs the same command once, because the icon no longer has a recognizer of its own.

Little else has to move. The command paths, image names, captions, colours and font size carry over unchanged, and the binding context still reaches the new views by inheritance as children of the grid. App creates CustomerHomeBoardPage without arguments and NavModule maps the view model to its type; neither depends on how the bar is put together. The one thing users notice beyond the captions is that the blank space inside an entry's column now responds, which is the intention.

A test on the built page should pin down a few things: that the topmost child in each of columns 1 to 3 spans both rows and has a TapGestureRecognizer whose command comes from the expected path; that setting Location, Plan or EnableCustomerNew to false hides that child along with caption and icon; and that column 0 has one such child bound to TapCommand_img_ultima whatever the sync state. Hit testing itself belongs to the platform, so pressing each caption and the space beside each icon on a device still has to be checked by hand.

@@ -326,7 +326,6 @@
             lastSyncLabel.SetBinding(VisualElement.IsVisibleProperty, "BeginSync");
             Grid.SetRow(lastSyncLabel, 1);
             Grid.SetColumn(lastSyncLabel, 0);
-            AddTap(lastSyncLabel, "TapCommand_img_ultima");
             bottomGrid.Children.Add(lastSyncLabel);
 
             var progressLabel = new Label { Text = "" };
@@ -337,7 +336,6 @@
             Grid.SetRow(progressLabel, 1);
             Grid.SetColumn(progressLabel, 0);
             progressLabel.HorizontalTextAlignment = TextAlignment.Center;
-            AddTap(progressLabel, "TapCommand_img_ultima");
             var progressSpan = new Span();
             progressSpan.SetBinding(Span.TextProperty, "progress");
             var progressText = new FormattedString();
@@ -354,35 +352,7 @@
             Grid.SetRow(syncFailedLabel, 1);
             Grid.SetColumn(syncFailedLabel, 0);
             syncFailedLabel.HorizontalTextAlignment = TextAlignment.Center;
-            AddTap(syncFailedLabel, "TapCommand_img_ultima");
             bottomGrid.Children.Add(syncFailedLabel);
-
-            var locationsLabel = new Label { Text = "Ubicaciones" };
-            locationsLabel.SetBinding(VisualElement.IsVisibleProperty, "Location");
-            locationsLabel.FontSize = StaticResource<double>("MicroFontSize");
-            locationsLabel.TextColor = Color.White;
-            Grid.SetRow(locationsLabel, 1);
-            Grid.SetColumn(locationsLabel, 1);
-            locationsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            bottomGrid.Children.Add(locationsLabel);
-
-            var planLabel = new Label { Text = "Plan" };
-            planLabel.SetBinding(VisualElement.IsVisibleProperty, "Plan");
-            planLabel.FontSize = StaticResource<double>("MicroFontSize");
-            planLabel.TextColor = Color.White;
-            Grid.SetRow(planLabel, 1);
-            Grid.SetColumn(planLabel, 2);
-            planLabel.HorizontalTextAlignment = TextAlignment.Center;
-            bottomGrid.Children.Add(planLabel);
-
-            var newCustomerLabel = new Label { Text = "Nuevo Cliente" };
-            newCustomerLabel.FontSize = StaticResource<double>("MicroFontSize");
-            newCustomerLabel.SetBinding(VisualElement.IsVisibleProperty, "EnableCustomerNew");
-            newCustomerLabel.TextColor = Color.White;
-            Grid.SetRow(newCustomerLabel, 1);
-            Grid.SetColumn(newCustomerLabel, 3);
-            newCustomerLabel.HorizontalTextAlignment = TextAlignment.Center;
-            bottomGrid.Children.Add(newCustomerLabel);
 
             var syncIcon = new Image
             {
@@ -395,48 +365,12 @@
             syncIcon.SetBinding(Image.SourceProperty, "syncicon");
             Grid.SetRow(syncIcon, 0);
             Grid.SetColumn(syncIcon, 0);
-            AddTap(syncIcon, "TapCommand_img_ultima");
             bottomGrid.Children.Add(syncIcon);
-
-            var locationsIcon = new Image
-            {
-                Source = "loc.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 42,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            locationsIcon.SetBinding(VisualElement.IsVisibleProperty, "Location");
-            Grid.SetRow(locationsIcon, 0);
-            Grid.SetColumn(locationsIcon, 1);
-            AddTap(locationsIcon, "TapCommand_img_ubicaciones");
-            bottomGrid.Children.Add(locationsIcon);
-
-            var planIcon = new Image
-            {
-                Source = "plan.png",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 42,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            planIcon.SetBinding(VisualElement.IsVisibleProperty, "Plan");
-            Grid.SetRow(planIcon, 0);
-            Grid.SetColumn(planIcon, 2);
-            AddTap(planIcon, "TapCommand_img_plan");
-            bottomGrid.Children.Add(planIcon);
-
-            var newCustomerIcon = new Image();
-            newCustomerIcon.SetBinding(VisualElement.IsVisibleProperty, "EnableCustomerNew");
-            newCustomerIcon.Source = "newCustomer.png";
-            newCustomerIcon.Aspect = Aspect.AspectFit;
-            newCustomerIcon.WidthRequest = 42;
-            Grid.SetRow(newCustomerIcon, 0);
-            Grid.SetColumn(newCustomerIcon, 3);
-            newCustomerIcon.HorizontalOptions = LayoutOptions.Center;
-            newCustomerIcon.VerticalOptions = LayoutOptions.Center;
-            AddTap(newCustomerIcon, "NewCommand");
-            bottomGrid.Children.Add(newCustomerIcon);
+            AddTapArea(bottomGrid, 0, "TapCommand_img_ultima");
+
+            AddBottomAction(bottomGrid, 1, "loc.png", "Ubicaciones", "Location", "TapCommand_img_ubicaciones");
+            AddBottomAction(bottomGrid, 2, "plan.png", "Plan", "Plan", "TapCommand_img_plan");
+            AddBottomAction(bottomGrid, 3, "newCustomer.png", "Nuevo Cliente", "EnableCustomerNew", "NewCommand");
 
             mainGrid.Children.Add(bottomGrid);
             rootGrid.Children.Add(mainGrid);
@@ -508,6 +442,48 @@
             view.GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Caption, icon and tap area share one visibility path, so a hidden action takes no taps.
+        /// </summary>
+        private void AddBottomAction(Grid bar, int column, string iconSource, string text, string visiblePath, string commandPath)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                FontSize = StaticResource<double>("MicroFontSize"),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            bar.Children.Add(caption, column, 1);
+
+            var icon = new Image
+            {
+                Source = iconSource,
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 42,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            bar.Children.Add(icon, column, 0);
+
+            AddTapArea(bar, column, commandPath).SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        }
+
+        /// <summary>
+        /// Covers the icon and caption rows of one column with a transparent view that takes the
+        /// taps. Call it after the column's other views are added, so that it lies on top of them.
+        /// </summary>
+        private static View AddTapArea(Grid bar, int column, string commandPath)
+        {
+            var area = new ContentView { BackgroundColor = Color.Transparent };
+            AddTap(area, commandPath);
+            // Right and bottom are exclusive: one column, rows 0 and 1.
+            bar.Children.Add(area, column, column + 1, 0, 2);
+            return area;
+        }
+
         private static void RegisterName(INameScope scope, string name, Element element)
         {
             // The scope accepts each name only once.
